A completed quest can be closed by the normal start path or by a forced finish, and each spells out its own copy of the closing steps. A later change could easily reach only one path. Keep those steps in one place, with behaviour unchanged.

Today Start calls base.Start, TrackQuestCompleted, TakeQuestReward and then Finish, and Finish calls base.Finish and tells GameController through QuestCompleted(ParentQuest). ForceFinish calls base.ForceFinish and then repeats the tracking call, the reward call and the GameController call itself. So the tracking and reward pair is written twice, and so is the notification. Nothing is wrong at runtime, but anyone who adds a closing step or reorders the existing ones has to remember both copies, and a miss would make forced quests close differently from normal ones.

The tempting shortcut is to let ForceFinish end by calling Finish, but that would also run base.Finish on the forced path, which it does not call directly now. What the base methods do would have to be checked before relying on that. Moving all three steps into Finish is no better: Finish is public, and a direct call to it would start tracking and granting rewards, where today it only runs base.Finish and notifies. I therefore split the sequence where base.Finish falls: one private method, TrackAndReward, for tracking plus reward, and another, NotifyQuestCompleted, for the GameController call. The three overrides keep their own base calls and their signatures.

For a quest closed through Start, the order now is base.Start, tracking, reward, base.Finish, QuestCompleted. With the shared methods it is exactly the same. For ForceFinish it is base.ForceFinish, tracking, reward, QuestCompleted, both before and after. A bare Finish still gives base.Finish and one QuestCompleted call, with no tracking or reward.

The order inside the pair matters, since tracking should see the quest before its reward is handed out, so I state that order in a comment on the shared method. An exception from tracking still stops the reward and the notification, as it does now. A test should pin the call order for Start and ForceFinish, and that calling Finish alone grants nothing.

@@ -12,22 +12,34 @@
 		public override void Start()
 		{
 			base.Start();
-			TrackQuestCompleted();
-			TakeQuestReward();
+			TrackAndReward();
 			Finish();
 		}
 
 		public override void Finish()
 		{
 			base.Finish();
-			MonoSingleton<GameController>.Instance.QuestCompleted(ParentQuest);
+			NotifyQuestCompleted();
 		}
 
 		public override void ForceFinish()
 		{
 			base.ForceFinish();
+			TrackAndReward();
+			NotifyQuestCompleted();
+		}
+
+		/// <summary>
+		/// Shared by Start and ForceFinish. Tracking runs before the reward is granted.
+		/// </summary>
+		private void TrackAndReward()
+		{
 			TrackQuestCompleted();
 			TakeQuestReward();
+		}
+
+		private void NotifyQuestCompleted()
+		{
 			MonoSingleton<GameController>.Instance.QuestCompleted(ParentQuest);
 		}
 
